Controller vibration always plays at the amplitude fixed in its preset, so a player who finds the rumble too strong has no middle ground. We want one overall vibration strength that the options screen can set and read back, from none to full, applying to every preset and every controller. Full strength is the starting value and must feel exactly as it does today. At none, no new vibration starts. The options screen's test vibration should get weaker along with the rest. A change only needs to affect vibrations started afterwards, and saving the value is not part of this.

Today vibration takes the row of VIB_ARG_TABLE for the requested type and hands it straight to the InputAdapter together with the timing arguments. The amplitudes are therefore whatever the table says, for every player and every controller. The only things a caller can vary are the preset, the controller and the timing, and none of those expresses "the same effect, but softer".

The natural home for a strength setting is this class, because every request made through vibration passes the one line that reads the table row. Player asks for the COD presets, the boss animation events cast an integer to VIB_TYPE, and OptionUI plays DEFAULT on controller 0. If the scaling sits at that line, all of them follow the setting without being touched, and the signature of vibration stays as it is.

The alternative would be an extra strength argument on vibration, next to delayTime. I decide against it because the value is a preference of the player and not a property of one effect. Each call would have to fetch the preference and pass it on, and any call that forgot would quietly play at full strength. A static value with a setter and a getter keeps it in one place, and the getter lets an options screen show the current position. I keep it global and not per controller, since that is the smallest thing that covers the need.

The range is 0 to 1, with 1 as the starting value. setStrength clamps its input, so a slider that overshoots to 1.2 stores 1 and a negative value stores 0. That matters because a strength above 1 would make presets stronger than they were designed to be, and a negative one would produce negative amplitudes. The limits are public constants so that a slider can use them for its own ends.

The awkward part is the DEFAULT row, whose two amplitudes are both 10f, while the COD_LAND row below it uses 0f and 0.35f. The intended scale is probably 0 to 1, with the adapter or the hardware limiting anything higher, though that still has to be checked in InputAdapter. If I simply multiplied, a strength of 0.5 would send 5 for DEFAULT, which would probably feel the same as 10. DEFAULT is precisely what the options screen plays, so the player would move the setting and feel no difference in the test. I therefore cap an amplitude at 1 before multiplying whenever the strength is below full.

Rewriting that table row to 1f would look tidier, but it would change the values sent at full strength, and I have no proof that the adapter treats 10 and 1 alike. So at full strength applyStrength returns the row it was given, with no cap and no arithmetic. The cost is a step between full strength and just below it for DEFAULT if the adapter does not in fact limit the value. I accept that in exchange for leaving today's output alone, and a comment at the row says why its large value is harmless to the scaling.

Some concrete values show the effect. For COD_LAND the present code always sends amplitudes 0 and 0.35 with frequencies 0 and 190. With the strength at 0.5 the new code sends 0 and 0.175 with the same two frequencies, and at 1 it sends 0 and 0.35 as before. For DEFAULT the present code sends 10 and 10 at 160; at 0.5 the new code sends 0.5 and 0.5 at 160, and at 1 it still sends 10 and 10. Frequencies stay out of it because they set the character of the rumble, not how hard it is.

The scaled values must not be written back into the row. VibArg may be a class or a struct; the object initialisers in the table would work with either. If it is a class, changing the fields in place would alter the shared preset, and each further call at 0.5 would halve it again. Building a new VibArg from the four values the table itself sets is safe in both cases. It costs a small allocation if it is a class, but only when the strength is below full and only once per started vibration, which I consider acceptable.

Strength 0 gets its own early return, after the index check and before InputAdapter.getInstance. Sending zero amplitudes would also be silent, but it would start a pointless vibration and might replace one that is still running. The other side of this is that a vibration already playing is not stopped when the strength drops to 0. The parameter comment says a time of -1 keeps going, so such a vibration would carry on at its old level. Restarting or stopping it would need knowledge this class does not hold, so the comment on setStrength says plainly that the value takes effect from the next vibration.

isValidVibType should not depend on the strength. The boss animation code uses it to judge whether an event's integer names a real preset, and a muted controller does not make the preset invalid. The value is also held only in memory, so whoever owns the option has to store it and set it again at startup. The header comment describes the row as passed along directly, which stops being accurate, so it has to mention the strength.

A test should pin down that nothing changes at the starting value: each type reaches the adapter with exactly its table row and the same timing. At 0.5 it should check COD_LAND and DEFAULT with the values above, and play one of them twice to show that the preset does not shrink. It should also check that 0 never reaches the adapter, that inputs of -1 and 2 read back as 0 and 1, and that returning to 1 after a lower strength brings the original amplitudes back.

@@ -1,8 +1,10 @@
 /*
  * Plays controller vibration presets. Each VIB_TYPE value indexes a row of VIB_ARG_TABLE holding
- * low and high amplitude and frequency. vibration looks up that row and passes it, with the timing
- * arguments, to the InputAdapter singleton for one controller. isValidVibType applies the same
- * index check used by vibration, and initStatic forces the table to be built early.
+ * low and high amplitude and frequency. vibration looks up that row, weakens its amplitudes by the
+ * current strength and passes the result, with the timing arguments, to the InputAdapter singleton
+ * for one controller. setStrength and getStrength hold that strength, which is shared by all types
+ * and controllers. isValidVibType applies the same index check used by vibration, and initStatic
+ * forces the table to be built early.
  */
 using UnityEngine;
  
@@ -33,9 +35,21 @@
         BOSSROBOT_BUGLAR_EXPLOSION3, //バグラーがボムを発生させるとき
     }
 
+    // 振動の強さの範囲. 0で無振動, 1でテーブルの値そのまま.
+    public const float STRENGTH_MIN = 0.0f;
+    public const float STRENGTH_MAX = 1.0f;
+
+    // 弱める時の振幅の上限.
+    private const float AMPLITUDE_MAX = 1.0f;
+
+    // 現在の振動の強さ(全コントローラ共通).
+    private static float currentStrength = STRENGTH_MAX;
+
     // 振動演出定義.
     private static readonly InputAdapter.VibArg[] VIB_ARG_TABLE = new InputAdapter.VibArg[]
 	{
+        // DEFAULT's amplitudes are above AMPLITUDE_MAX. They are sent as they are at full strength
+        // and capped by scaleAmplitude below it, so this preset weakens like the others.
         //DEFAULT,
         new InputAdapter.VibArg(){ amplitudeLow = 10f, amplitudeHigh = 10f, frequencyLow = 160f, frequencyHigh = 160f },
         //COD_LAND,
@@ -73,6 +87,19 @@
         var count = VIB_ARG_TABLE.GetLength(0);
     }
 
+    /// <summary>振動の強さを設定. 次に開始する振動から有効で, 再生中の振動は変わらない.</summary>
+    /// <param name="strength">強さ. STRENGTH_MIN～STRENGTH_MAXに制限される.</param>
+    public static void setStrength(float strength)
+    {
+        currentStrength = Mathf.Clamp(strength, STRENGTH_MIN, STRENGTH_MAX);
+    }
+
+    /// <summary>現在の振動の強さを取得.</summary>
+    public static float getStrength()
+    {
+        return currentStrength;
+    }
+
     /// <summary>不正な振動指定でないか判定.</summary>
     /// <retruns>true:範囲内. false:範囲外.</retruns>
     public static bool isValidVibType(VIB_TYPE type)
@@ -83,6 +110,32 @@
         return VIB_ARG_TABLE.isValidIndex(index);
     }
 
+    /// <summary>現在の強さを反映した振動設定を取得.</summary>
+    private static InputAdapter.VibArg applyStrength(InputAdapter.VibArg source)
+    {
+        // At full strength the preset goes out exactly as the table defines it.
+        if (currentStrength >= STRENGTH_MAX)
+        {
+            return source;
+        }
+        // A new VibArg is built so that the table row itself is never weakened. The frequencies
+        // are kept, because they shape the vibration and not its strength.
+        return new InputAdapter.VibArg()
+        {
+            amplitudeLow = scaleAmplitude(source.amplitudeLow),
+            amplitudeHigh = scaleAmplitude(source.amplitudeHigh),
+            frequencyLow = source.frequencyLow,
+            frequencyHigh = source.frequencyHigh,
+        };
+    }
+
+    /// <summary>振幅を上限に収めてから, 現在の強さを掛ける.</summary>
+    private static float scaleAmplitude(float amplitude)
+    {
+        return Mathf.Min(amplitude, AMPLITUDE_MAX) * currentStrength;
+    }
+
+    /// <summary>振動を開始. 振幅にはsetStrength()の強さが反映される.</summary>
     /// <param name="time">継続時間.-1でずっとタイマー運用.</param>
     /// <param name="fadeInTime">フェードイン時間.</param>
     /// <param name="fadeOutTime">フェードアウト時間.</param>
@@ -96,7 +149,12 @@
         {
             return;
         }
-        InputAdapter.VibArg vibArg = VIB_ARG_TABLE[index];
+        // 強さ0なら振動を開始しない.
+        if (currentStrength <= STRENGTH_MIN)
+        {
+            return;
+        }
+        InputAdapter.VibArg vibArg = applyStrength(VIB_ARG_TABLE[index]);
         var manager = InputAdapter.getInstance();
         // The timing arguments are forwarded unchanged, and this method adds no timing logic of
         // its own.
